Callers who hold several rzid values can only delete log rows one at a time, or must first have whole rz_dm_xtgl_zdlr models for the batch delete. Let them delete a batch by passing the rzid values alone, leaving the existing deletes unchanged.

Delete has two forms today. One takes a single rzid string, and the other takes a List<rz_dm_xtgl_zdlr>, whose comment sends callers to the string overload when they want to delete by rzid. A caller holding only keys therefore has to write its own loop or obtain models just to identify the rows. For example, a List<string> holding "A1" and "A2" matches neither overload, so Delete does not compile with it.

I add a Delete overload that takes a List<string> and calls Rzdmxtglzdlr.Delete(rzid) for each entry. With "A1" and "A2" it makes two calls in list order. I prefer this to building rz_dm_xtgl_zdlr objects that carry only a key, because the model overload may read more than the key, and that would have to be checked. It also relies only on the single-row delete that this class already uses. Keeping the name Delete is compatible: a string or a list of models still binds to the same overload as before, and a bare null literal is already ambiguous between those two.

The cost is that the batch is not one unit of work at this level. If the call for "A2" throws, the exception reaches the caller, "A3" is never tried, and "A1" has probably already been deleted. I state this in the method's comment so that nobody assumes a rollback. An empty list makes no call at all, a null list fails in the foreach, and a repeated rzid is passed on each time it occurs.

The header comment claims that every method is a single forwarding call, which stops being true, so it has to name this exception. The comment on the model overload should also point to both ways of deleting by rzid. A test should pin down that two listed rows disappear while an unlisted one stays, that an empty list deletes nothing, and that a failure on one entry stops the later ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps the static Rzdmxtglzdlr class so the business layer can read, check, write, update, delete
- * and log rz_dm_xtgl_zdlr rows without touching the data layer directly. Every method is a single
- * forwarding call with unchanged arguments and results, so behaviour on empty, null or failing
- * input is whatever Rzdmxtglzdlr does. Logging methods take dm_xtgl_zdlr items. There are no
+ * and log rz_dm_xtgl_zdlr rows without touching the data layer directly. Every method except the
+ * rzid list form of Delete is a single forwarding call with unchanged arguments and results, so
+ * behaviour on empty, null or failing input is whatever Rzdmxtglzdlr does. The rzid list form
+ * calls Rzdmxtglzdlr.Delete once per entry. Logging methods take dm_xtgl_zdlr items. There are no
  * fields, so no call order is required.
  */
 using DataModels;
@@ -126,7 +127,19 @@
         }
 
         /// <summary>
-        /// Takes whole models; use the string overload to delete by rzid.
+        /// Deletes one rzid after another in list order. An exception stops the loop, and deletes
+        /// already made are not undone here.
+        /// </summary>
+        public static void Delete(List<string> rzidList)
+        {
+            foreach (string rzid in rzidList)
+            {
+                Rzdmxtglzdlr.Delete(rzid);
+            }
+        }
+
+        /// <summary>
+        /// Takes whole models; use the string or string list overload to delete by rzid.
         /// </summary>
         public static void Delete(List<rz_dm_xtgl_zdlr> List)
         {
